The level briefing assumes that every entry in a level's bonus list holds a bonus. If an entry is empty, its icon and texts stay on screen with whatever they held before, and so does the matching toolbar entry. A level whose entries are all empty still pauses behind a briefing that lists nothing, and a fourth entry breaks the briefing. Slots without a bonus should be hidden in both places, a level with nothing to list should go straight into play, and only the first three entries should count. Properly filled levels must look and behave as they do now.

The briefing has three slots, each made of an icon and a list of texts, and each slot has a counterpart in the toolbar's bonusInfos. Start treats a slot in one of two ways. Indexes below LevelBonuses.Count go through the filling loop, and indexes from Count up to 2 go through a second loop that deactivates the icon, the texts and the toolbar entry. The choice between them rests only on how long the list is, not on whether the entry at that index holds anything.

The filling loop does know that an entry may be null, because it wraps its work in a check for that. The check has no other branch, though. A null entry is neither filled nor hidden, so its icon, its texts and its toolbar entry remain active with the content they had before Start ran, which is probably placeholder content from the prefab. The guard prevents an exception, but the player is still shown a row that describes no bonus.

Take a level whose list is a first bonus, then null, then a third bonus. Count is 3, so the filling loop visits indexes 0, 1 and 2 and the hiding loop visits none. Slots 0 and 2 come out right, while slot 1 stays visible and unfilled in both the dialog and the toolbar. What I want is slots 0 and 2 exactly as today, and slot 1 hidden in the same way as the unused slots of a shorter list.

The same confusion decides whether the briefing appears at all. The outer condition is Count greater than 0, so a list with one null entry counts as a level with bonuses. Slots 1 and 2 are hidden, slot 0 is left unfilled, and the game is paused until the player dismisses a briefing with nothing in it. The branch for a level without bonuses already does the right thing here: it hands over the camera, shows the toolbar and releases the hotkeys. It is simply never reached for such a list.

At the other end, the filling loop runs to Count with no upper limit, although the comment beside the hiding loop says that each slot array has three entries. With four bonuses, index 3 is out of range at the bonusInfos lookup, before the pause is set and after the hotkeys have been blocked. Once the loop runs over slots instead of list entries, that case goes away by itself: the first three are listed and the rest have no slot. I accept that outcome because the dialog has no fourth place to put anything.

So I turn the loop round. It walks the three slots, looks up the bonus for each one, and treats an index beyond the end of the list and a null entry as the same thing, namely no bonus for this slot. A slot with a bonus is filled and counted, and any other slot is hidden. The count then answers the second question, since the briefing is shown and the game paused only when at least one slot was filled. One rule settles both the rows and the dialog as a whole.

The smallest alternative is an else inside the existing loop that hides the slot. That would repeat the body of the hiding loop, and the outer condition would still need its own pass over the list to find out whether anything is left to show. Filtering the nulls out of LevelBonuses first is worse, because that list belongs to the game object and other code probably reads it by position as well.

I also considered moving later bonuses up so that the list has no gap. The dialog could do that on its own, but the toolbar entries share the same numbering, and whatever reacts to LevelBonus.UpdateRequired probably pairs each toolbar entry with the bonus at the same index. Shifting them could make a toolbar entry track the wrong bonus. Keeping the numbering means a null in the middle may leave a blank space in the briefing, which is a fair price. It still has to be checked that nothing in the toolbar reactivates an entry hidden here, though entries past the end of a short list already depend on that.

Filling and hiding become two methods, FillSlot and HideSlot, and both need the icon and text arrays. Those are locals of Start today, so they become fields that Start still assigns from the same six public members. The public members stay as they are, because the level scene host and UIRoot refer to this component as a prefab and the inspector wiring depends on those names. SlotCount replaces the bare 3, with a comment stating that all the numbering lines up.

In FillSlot the colour decision can sit outside the loop over texts, since it depends only on the bonus name and the saved level data. A passed bonus still gets the same green and any other bonus still gets white, and the toolbar image and label receive the same sprite and briefing message as before. When nothing is filled, the slot loop has already hidden all three toolbar entries, so the separate loop in the skipping branch has no work left. The dialog's own slots are hidden then too, which is harmless because the dialog is destroyed in that branch.

An empty list gives the same visible result as now. With Count at 0 every slot is hidden, nothing is counted, and the skipping branch runs. A list with a single real bonus also comes out the same: slot 0 is filled, slots 1 and 2 are hidden, UpdateRequired is set and the game is paused. The list with a single null entry is the one that moves from the pausing branch to the skipping one.

A test should pin down those lists by what is active and what is paused. For a bonus, null, bonus list, slot 1 is inactive in the dialog and in the toolbar while slots 0 and 2 carry their own messages. For a list of only nulls, the game is not paused by the briefing and the hotkeys are released. For four bonuses, the first three are listed and the game pauses normally. One passed and one unpassed bonus in the same level should confirm that green and white still land on the right rows.

@@ -3,7 +3,8 @@
  * saved level data, and copies each bonus into the toolbar's side-screen bonus entries. While the
  * briefing is shown, hotkeys are blocked and the game is paused. BeginButtonClick gives back input
  * and camera control, then a half-second tween slides the panel away and fades the shader before
- * the object destroys itself. A level with no bonuses skips the briefing entirely.
+ * the object destroys itself. A slot without a bonus is hidden here and in the toolbar, and a level
+ * with no bonus to list skips the briefing entirely.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,11 +25,16 @@
 	public Image icon3;
 	public List<Text> text3;
 	
+	// Slots are numbered alike in icons, texts, the toolbar's bonusInfos and the level's bonus list.
+	const int SlotCount = 3;
+	Image[] icons;
+	List<Text>[] texts;
+	
 	Image shader;
 	
 	void Start() {
-		Image[] icons = { icon1, icon2, icon3 };
-		List<Text>[] texts = { text1, text2, text3 };
+		icons = new[] { icon1, icon2, icon3 };
+		texts = new[] { text1, text2, text3 };
 		
 		shader = transform.Find("Shader").GetComponent<Image>();
 		foreach (Text t in title) {
@@ -52,56 +58,56 @@
 		Storage.LevelData levelData = Storage.GetLevel(worldNum, levelNum);
 		Storage.EndSession();
 		
-		if (The.Game.LevelBonuses.Count > 0) {
-			
-			for (int b = 0; b < The.Game.LevelBonuses.Count; b++) {
-				SideScreenBonusInfo info = UIRoot.instance.toolbar.bonusInfos[b];
-				LevelBonus bonus = The.Game.LevelBonuses[b];
-				if (bonus != null) {
-					icons[b].sprite = bonus.Icon;
-					
-					foreach (Text t in texts[b]) {
-						t.text = bonus.BriefingMessage;
-						
-						// Bonuses whose name is stored as passed get green text, and all others
-						// are reset to white.
-						if (levelData.bonusesPassed.Contains(bonus.Name)) {
-							t.color = new Color(129/255.0f, 223/255.0f, 21/255.0f);
-						}
-						else {
-							t.color = new Color(1, 1, 1);
-						}
-					}
-					
-					info.image.sprite = icons[b].sprite;
-					info.label.text = bonus.BriefingMessage;
-				}
+		// A slot past the end of the bonus list and a slot whose entry is null are both hidden.
+		int filledSlots = 0;
+		for (int slot = 0; slot < SlotCount; slot++) {
+			LevelBonus bonus = slot < The.Game.LevelBonuses.Count ? The.Game.LevelBonuses[slot] : null;
+			if (bonus != null) {
+				FillSlot(slot, bonus, levelData);
+				filledSlots++;
 			}
-			// Each dialog and toolbar slot array has three entries, so this hides slots from index
-			// Count up to 2; with one bonus, slots 1 and 2 are hidden.
-			for (int b = The.Game.LevelBonuses.Count; b < 3; b++) {
-				icons[b].gameObject.SetActive(false);
-				foreach (Text t in texts[b]) {
-					t.gameObject.SetActive(false);
-				}
-				UIRoot.instance.toolbar.bonusInfos[b].gameObject.SetActive(false);
+			else {
+				HideSlot(slot);
 			}
-			
-			
+		}
+		
+		if (filledSlots > 0) {
 			LevelBonus.UpdateRequired = true;
 			The.Game.Paused = true;
 		}
 		else {
-			// With no bonuses, the dialog never appears: this undoes the hotkey block from above,
-			// hands over the camera, shows the toolbar and destroys the dialog at once.
-			foreach (SideScreenBonusInfo bi in UIRoot.instance.toolbar.bonusInfos) {
-				bi.gameObject.SetActive(false);
-			}
+			// With no slot filled, the dialog never appears: this undoes the hotkey block from above,
+			// hands over the camera, shows the toolbar and destroys the dialog at once. The toolbar's
+			// bonus entries have already been hidden by the slot loop.
 			The.Game.CameraLimiter.BecomeControllable();
 			UIRoot.instance.toolbar.Show();
 			HotKeys.InputBlocked = false;
 			Destroy(gameObject);
 		}
+	}
+	
+	void FillSlot(int slot, LevelBonus bonus, Storage.LevelData levelData) {
+		icons[slot].sprite = bonus.Icon;
+		
+		// Bonuses whose name is stored as passed get green text, and all others are reset to white.
+		bool passed = levelData.bonusesPassed.Contains(bonus.Name);
+		Color color = passed ? new Color(129/255.0f, 223/255.0f, 21/255.0f) : new Color(1, 1, 1);
+		foreach (Text t in texts[slot]) {
+			t.text = bonus.BriefingMessage;
+			t.color = color;
+		}
+		
+		SideScreenBonusInfo info = UIRoot.instance.toolbar.bonusInfos[slot];
+		info.image.sprite = icons[slot].sprite;
+		info.label.text = bonus.BriefingMessage;
+	}
+	
+	void HideSlot(int slot) {
+		icons[slot].gameObject.SetActive(false);
+		foreach (Text t in texts[slot]) {
+			t.gameObject.SetActive(false);
+		}
+		UIRoot.instance.toolbar.bonusInfos[slot].gameObject.SetActive(false);
 	}
 	
 	public void BeginButtonClick() {
